Skipping an objective leaves no lasting record. IsSkipping is never saved, so a skipped objective loads back as if it had never been skipped. The price that was charged cannot be read afterwards either, because SkipCost falls to 0 once the skip has filled the progress. Also, a forced skip can be repeated on an objective that is already skipped, which raises completion with true a second time. Skipping should happen at most once per objective. Whether it happened, and what it cost, should survive save and load. Older saves must still load.

Today skip() works in one pass. A normal skip returns early when Progress is 1 or when remove_amount refuses the charge. A forced skip bypasses both checks. After that, on_skip() runs, the static progress event fires, and then the per-instance completion delegate is raised with true. The base on_skip sets IsSkipping to true. No other code in this class touches that flag, and neither save nor load mentions it.

That gives three weaknesses, and they share one cause: the skip is treated as a momentary action rather than as state the objective owns.

The first is that IsSkipping is lost across a save. save writes the generator ID, the type and the base skip cost, and nothing else. An objective built through the save-key constructor therefore always starts with IsSkipping false. Subclasses that override on_skip, such as the acquisition base, probably rely on the flag to know their progress came from a skip rather than from play. After a reload they can no longer tell the difference.

The second is that the charged price disappears. SkipCost is computed from the base cost and the current Progress. The comment in skip says handlers already see the filled progress once on_skip has run. So straight after a skip, SkipCost reads 0, and nothing else records what the player paid. Take a base cost of 10 at progress 0.25. The player is charged ceil(7.5) = 8, and a moment later the objective reports a skip cost of 0 with no trace of the 8.

The third is the forced path. The force_skip branch bypasses every check, so calling skip(true) on an objective that was already skipped runs on_skip again and invokes on_objective_completed_event_internal(true) again. Mission listens to that event, so any reward or bookkeeping it does on completion would probably happen twice. A normal second skip is already stopped, but only indirectly: it returns because Progress is 1, and that holds only if the subclass fills progress completely.

My plan is to make the skip a small persisted record on the base class. skip() will start by returning when IsSkipping is already true, for both forced and normal calls. That makes "at most once" an explicit rule rather than a side effect of Progress. I considered putting the guard only inside the force branch. But the Progress check does not cover a subclass whose on_skip leaves progress just short of 1, so one guard at the top is simpler and covers both paths.

For the price, I add a public PaidSkipCost with a private setter. It has the same PlayerResourceChangeData shape as SkipCost, so callers can show it the same way. skip() computes the cost once into a local, passes that same value to remove_amount, and stores it before on_skip fills the progress. The order matters: reading SkipCost after on_skip would always give 0. A forced skip stores an amount of 0 in the base cost's resource type, which matches the existing comment that force_skip charges nothing. I split the old combined condition into two ifs so the local can be filled between them. The behaviour stays the same: Progress is checked first, and remove_amount is not called when the objective is already complete.

IsSkipping is still set by the base on_skip. I also set it in skip() right after on_skip returns. An override that forgets to call base.on_skip would otherwise leave the guard open. I do not set it before on_skip, because subclass on_skip code may react to the flag, and I do not want to change what it sees during that call. The parameter constructor initialises PaidSkipCost to an amount of 0 in the base cost's type, so it is never unset on a fresh objective.

Persistence uses three new keys, built the same way as the existing ones: the save key plus a fixed suffix. save writes IsSkipping as an int of 1 or 0, using set_int as the file already does, rather than assuming a bool setter exists. It also writes the paid type and amount. load reads them back after m_base_skip_cost is restored, so the paid type can default to the base cost's type. The existing keys and their meaning do not change. An older save that lacks the new keys loads as not skipped with nothing paid, which is exactly today's behaviour. LoadHelper still reads only the type key, and that key is untouched.

There is one ordering point with loading. load runs inside the save-key constructor, before any subclass constructor body. Restoring IsSkipping there means the flag is already true when a subclass load override runs after base.load. That is what I want, since such overrides call base.load first. A subclass constructor body that reassigns its own fields afterwards cannot touch IsSkipping, because its setter is private to this class.

The header comment and the comment inside skip need updating. The header should say that a skip happens at most once and is saved. Inside skip, the note on on_skip ordering gains a sibling note on why the price is captured first.

Here is the before and after with the example. Base cost 10 gems, progress 0.25, a normal skip. Today: 8 is charged, IsSkipping becomes true, and SkipCost then reads 0; after a save and reload, IsSkipping is false and the 8 is unrecoverable. With the change: 8 is charged, PaidSkipCost is (gems, 8), and after a reload IsSkipping is true and PaidSkipCost is still (gems, 8). For a forced skip called twice, today on_skip runs twice and completion(true) is raised twice. With the change, the second call returns immediately and PaidSkipCost stays at amount 0.

A test should pin down several things. skip(true) followed by skip(true) raises the completion delegate once. A normal skip stores the same cost it passed to remove_amount. A refused remove_amount leaves IsSkipping false and PaidSkipCost unchanged. Saving and then loading through the save-key constructor restores both IsSkipping and PaidSkipCost. A save key holding only the older fields loads as not skipped with a paid amount of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds what every objective shares: its type, its generator ID and a base skip cost that shrinks
  * as Progress grows. Progress is reported through a static event, and completion through a
- * per-instance event whose bool is true only when skip raises it. Objectives are built either from
- * parameters or from a save key. In the save-key case, the virtual load runs inside this
- * constructor, before any subclass constructor body.
+ * per-instance event whose bool is true only when skip raises it. A skip happens at most once per
+ * objective; whether it happened and what it charged are saved with the objective. Objectives are
+ * built either from parameters or from a save key. In the save-key case, the virtual load runs
+ * inside this constructor, before any subclass constructor body.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
   public ObjectiveType ObjectiveType { get; private set; }
   public string UniqueObjectiveGeneratorID { get; protected set; }
   public bool IsSkipping { get; private set; }
+  // What the skip actually charged. SkipCost reads 0 once on_skip has filled the progress, so the
+  // price is recorded here at the moment of the skip. A forced skip records an amount of 0.
+  public PlayerResourceChangeData PaidSkipCost { get; private set; }
   public PlayerResourceChangeData SkipCost
   {
     get
@@ -51,6 +55,7 @@
     ObjectiveType = objective_type;
     UniqueObjectiveGeneratorID = objective_generator_id;
     m_base_skip_cost = base_skip_cost;
+    PaidSkipCost = new PlayerResourceChangeData(base_skip_cost.ResourceType, 0);
   }
 
   public ObjectiveBase(string save_key)
@@ -60,18 +65,37 @@
 
   public void skip(bool force_skip = false)
   {
+    // An objective is skipped at most once, forced or not, so it is never charged twice and the
+    // completion event is never raised with true a second time.
+    if (IsSkipping)
+    {
+      return;
+    }
+
+    PlayerResourceChangeData paid_cost = new PlayerResourceChangeData(m_base_skip_cost.ResourceType, 0);
     if (!force_skip)
     {
       // A normal skip does nothing when the objective is already complete or remove_amount returns
       // false. force_skip bypasses both checks and charges nothing.
-      if (Progress == 1f || !MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(SkipCost, PlayerResourceSource.MissionSkip))
+      if (Progress == 1f)
+      {
+        return;
+      }
+
+      paid_cost = SkipCost;
+      if (!MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(paid_cost, PlayerResourceSource.MissionSkip))
       {
         return;
       }
     }
 
+    // The price is recorded before on_skip, because SkipCost drops to 0 once progress is filled.
+    PaidSkipCost = paid_cost;
+
     // on_skip runs before the events, so handlers already see the filled progress.
     on_skip();
+    // Set here as well, so the once-only guard holds even if an override skips base.on_skip.
+    IsSkipping = true;
     if (on_objective_progress_change_event != null)
     {
       on_objective_progress_change_event(this);
@@ -100,6 +124,9 @@
     SaveSystem.set_enum<ObjectiveType>(get_objective_type_save_key(save_key), ObjectiveType);
     SaveSystem.set_enum<PlayerResourceType>(get_base_skip_cost_type_save_key(save_key), m_base_skip_cost.ResourceType);
     SaveSystem.set_int(get_base_skip_cost_amount_save_key(save_key), m_base_skip_cost.ChangeAmount);
+    SaveSystem.set_int(get_is_skipping_save_key(save_key), IsSkipping ? 1 : 0);
+    SaveSystem.set_enum<PlayerResourceType>(get_paid_skip_cost_type_save_key(save_key), PaidSkipCost.ResourceType);
+    SaveSystem.set_int(get_paid_skip_cost_amount_save_key(save_key), PaidSkipCost.ChangeAmount);
   }
 
   protected virtual void load(string save_key)
@@ -107,6 +134,9 @@
     UniqueObjectiveGeneratorID = SaveSystem.get_string(get_objective_id_save_key(save_key), string.Empty);
     ObjectiveType = SaveSystem.get_enum<ObjectiveType>(get_objective_type_save_key(save_key), ObjectiveType.Loot);
     m_base_skip_cost = new PlayerResourceChangeData(SaveSystem.get_enum<PlayerResourceType>(get_base_skip_cost_type_save_key(save_key), PlayerResourceType.Invalid), SaveSystem.get_int(get_base_skip_cost_amount_save_key(save_key), 0));
+    // Saves written before the skip record existed load as not skipped, with nothing paid.
+    IsSkipping = SaveSystem.get_int(get_is_skipping_save_key(save_key), 0) != 0;
+    PaidSkipCost = new PlayerResourceChangeData(SaveSystem.get_enum<PlayerResourceType>(get_paid_skip_cost_type_save_key(save_key), m_base_skip_cost.ResourceType), SaveSystem.get_int(get_paid_skip_cost_amount_save_key(save_key), 0));
   }
 
   protected virtual void on_skip()
@@ -133,4 +163,19 @@
   {
     return save_key + "ObjectiveBaseSkipCostAmount";
   }
+
+  private static string get_is_skipping_save_key(string save_key)
+  {
+    return save_key + "ObjectiveIsSkipping";
+  }
+
+  private static string get_paid_skip_cost_type_save_key(string save_key)
+  {
+    return save_key + "ObjectivePaidSkipCostType";
+  }
+
+  private static string get_paid_skip_cost_amount_save_key(string save_key)
+  {
+    return save_key + "ObjectivePaidSkipCostAmount";
+  }
 }
